When native code calls a managed class that implements our IStream, Read and Write receive a byte array with one element, whatever byte count was requested. Reads cannot fill the caller's buffer and writes lose everything after the first byte. Implementers should get an array covering the full requested count. Managed code that calls native streams must compile and behave as it does now.

Read and Write in IStream both declare pv as a Byte[] marshaled as UnmanagedType.LPArray, and neither says how long the array is. That is enough when managed code calls a native stream, because the runtime knows the length of the managed array and native code gets a pointer to its data plus cb. In the other direction the runtime holds only a bare pointer. With no size information in the marshaling attribute it builds an array of one element, and nothing links pv to the cb argument beside it.

A native Read with cb of 4096 shows the effect. Today the implementer gets a pv of length 1, so storing a second byte fails with an index error, and at most one byte can travel back. With the size declared, pv has 4096 elements and all of them are copied back to the native buffer. For a Write of the bytes 10, 20, 30 with cb of 3, the implementer sees only 10 today and will see all three. A request with cb of 1 looks the same before and after, which may be why a small trial would miss the problem.

The cure is to point the marshaler at cb through SizeParamIndex. The index counts from zero over the declared parameters, so pv is 0 and cb is 1 in both methods. A SizeConst would be wrong because the count changes with each call. Turning pv into an IntPtr or a raw pointer would also work, but it changes the signature, breaks any code that passes a Byte[], and leaves every implementer to copy memory by hand. SizeParamIndex leaves the C# signatures as they are and has no influence on managed-to-native calls, where the array's own length still counts.

One consequence deserves a comment. Since pv on Read is marked Out only, the implementer starts with a fresh array, and the whole of it goes back to the caller, including bytes past cbRead. Those lie inside the cb bytes the caller offered and cbRead tells it which are valid, so I accept that and document it. I also want the comments to tell implementers to honour cb instead of pv.Length, because a managed caller can reach the same method directly with a longer array. The file's opening comment talks about HRESULTs but not about this sizing rule, so I state it there too, for whoever declares the next array parameter.

A test should call a small managed IStream implementation through its COM interface pointer, not through a plain managed reference, which would bypass the marshaler. It should pin the length of pv for several values of cb, check that every byte of a Write arrives in order, and check that a Read fills the native buffer beyond its first byte. A managed call into a native stream, with an array longer than cb, should confirm that direction still works.

@@ -5,6 +5,11 @@
  * Methods marked PreserveSig hand back the raw HRESULT as Int32. All others have a failing HRESULT
  * turned into an exception by the runtime, and their return value comes from the native out
  * parameter.
+ *
+ * The declarations also serve the opposite direction, where native code calls a managed class that
+ * implements one of them. A native array pointer carries no length, so an array parameter has to
+ * name the parameter that holds its element count; otherwise the runtime builds an array of one
+ * element for the managed method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,13 +112,26 @@
 	{
 		/// <summary>
 		/// The caller supplies an array of at least cb bytes, and cbRead reports how many bytes
-		/// were actually filled.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.PreserveSig )]
-		Int32 Read( [MarshalAs( UnmanagedType.LPArray ), Out] Byte[] pv, UInt32 cb, out UInt32 cbRead );
-
-		[MethodImpl( MethodImplOptions.PreserveSig )]
-		Int32 Write( [MarshalAs( UnmanagedType.LPArray ), In] Byte[] pv, UInt32 cb, out UInt32 cbWritten );
+		/// were actually filled. SizeParamIndex refers to cb, so a managed implementation called
+		/// from native code receives an array of cb bytes. That whole array is copied back to the
+		/// native buffer, and only the first cbRead bytes of it are meaningful.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.PreserveSig )]
+		Int32 Read(
+			[MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 1 ), Out] Byte[] pv,
+			UInt32 cb,
+			out UInt32 cbRead );
+
+		/// <summary>
+		/// The array holds at least cb bytes, and cbWritten reports how many were accepted. A
+		/// managed implementation called from native code receives exactly cb bytes, but a managed
+		/// caller may pass a longer array, so implementations go by cb and not by pv.Length.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.PreserveSig )]
+		Int32 Write(
+			[MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 1 ), In] Byte[] pv,
+			UInt32 cb,
+			out UInt32 cbWritten );
 
 		/// <summary>
 		/// dwOrigin is the standard seek origin: 0 for the start, 1 for the current position, 2 for
